A resample interval that was never set in the aggregated history response settings cannot be told apart from one set to 0. The XML always carries the interval, as 0 when nobody assigned it, and code that reads a response without the element also just sees 0. Callers should be able to find out whether an interval was given, and to choose that an interval nobody gave is left out of the XML. That choice must be off by default, so messages stay as they are for everyone who does not ask for it. An interval explicitly set to 0 must still be written.

ResampleInterval is a plain double backed by _resampleInterval, and the field's own comment states the consequence: without a Specified flag it is written on every serialization, as 0 when never assigned. The setter stores any value unchanged, including zero, negative numbers and NaN, so 0 is a legitimate stored value and cannot double as a marker for "nothing was given". The unit next to it behaves differently, because ResampleUOMID is a string and a null value drops its element.

The ambiguity runs in both directions. A new settings object on which nobody touches the interval serializes with a ResampleInterval element containing 0, exactly like one where a caller assigned 0 on purpose. On the reading side, XmlSerializer only calls the setter when the element is present, so a response without the element leaves the field at its default, and the getter returns 0 there as well.

The missing piece of information is whether the setter ever ran. I record that in _hasResampleInterval, which the ResampleInterval setter turns on next to storing the value, and expose it as the read-only HasResampleInterval. Since the deserializer goes through the same setter, one flag serves both a caller who assigns the value and a document that contains it. The setter still performs no range check, so whatever is accepted today stays accepted.

For writing, XmlSerializer recognises a public parameterless bool method named ShouldSerialize followed by the member name. ShouldSerializeResampleInterval returns true when an interval was assigned or when OmitUnassignedResampleInterval is off. That option is a bool that starts as false, so an existing caller who never hears of it gets true from the method in every case and the element is written as before.

The conventional alternative is a ResampleIntervalSpecified property, which the old field comment practically invites. It fits badly here. If it started as false, every existing caller who assigns an interval without touching the flag would lose the element from the output. If it started as true, a document without the element would still report the interval as specified, because the deserializer only sets the flag when it meets the element. Turning the property into a nullable double would change its public type and break callers that read it into a double. Separating the recorded fact from the writing choice avoids all three problems.

Take a fresh object with nothing assigned. Under the present lines it yields ResampleInterval with 0, and under the new lines it does the same while the option is off. With OmitUnassignedResampleInterval set to true the element disappears. If a caller assigns 0 and turns the option on, HasResampleInterval is true and the element is written with 0. An assigned 60 is written as 60 whichever way the option stands.

Reading a document without the element still gives 0 from ResampleInterval, but HasResampleInterval is now false, while a document that contains 0 gives 0 and true. The option itself is marked with XmlIgnoreAttribute and never travels, so a freshly read object has it off. Writing such an object back out therefore produces 0 unless the caller switches the option on first, which matches what happens today. HasResampleInterval carries the same attribute, so neither bool becomes an element of its own.

There are two traps for callers. Any assignment counts, so copying the interval from another object without first asking whether one was given turns an absent interval into a given 0. I say so in the comment at the top of the file, because that comment promises field-for-field copying. The unit is also independent of the option: if ResampleUOMID is set and the interval is omitted, the unit goes out alone. I leave that as it is, since this class leaves validation to its callers.

AggrHistProcessItemResponseBody holds this type in a field and exposes it as a property. The type name and the existing properties keep their signatures, so that code needs no change. One effect reaches beyond instances: a schema exported from this type by the serializer will probably mark ResampleInterval as optional, because it can now be left out. Default messages still contain it, but if a service publishes a generated contract, that contract still has to be checked. The field comment and the remark that each property only touches its own private field would both become untrue, so I reword them.

A test should pin down the default first: an untouched object serializes with ResampleInterval equal to 0. With the option on, the same object should produce no such element, while an explicit 0 should still produce one. Deserializing one document with the element and one without should give true and false from HasResampleInterval, with 0 from the getter in the latter case. It is also worth asserting that neither new property name ever appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Carries the settings block of an aggregated historical process-item response, with the same
  * fields, element names and namespace attributes as AggrHistProcessItemInformationProperties, so
- * values can be moved between the two field for field. Each property only reads or writes its
- * private field and leaves all validation to callers. XmlSerializer drives the mapping, emitting
+ * values can be moved between the two field for field. The properties only read or write private
+ * fields and leave all validation to callers. Assigning ResampleInterval also records that an
+ * interval was given, so check HasResampleInterval before copying it from here if an absent
+ * interval has to stay absent in the copy. XmlSerializer drives the mapping, emitting
  * the data source and quality record in the Common namespace and the rest in the HistPrcItm
  * namespace.
  */
@@ -32,10 +34,21 @@
         private Belnelia.EnterpriseConnect.BPD.Common.DateTimeType _endDateTime;
 
         /// <summary>
-        /// Because it is a double without a Specified flag, it is written on every serialization,
-        /// as 0 when never assigned.
+        /// Written on every serialization by default, as 0 when never assigned; it is left out
+        /// only on request, see OmitUnassignedResampleInterval.
         /// </summary>
         private double _resampleInterval;
+
+        /// <summary>
+        /// Turned on by any assignment of the interval, including the one XmlSerializer makes when
+        /// the element is present.
+        /// </summary>
+        private bool _hasResampleInterval;
+
+        /// <summary>
+        /// False by default, so that an interval that was never assigned is still written as 0.
+        /// </summary>
+        private bool _omitUnassignedResampleInterval;
         
         /// <summary>
         /// Unit identifier that goes with the resample interval; a null value drops the element.
@@ -109,6 +122,7 @@
                 // No range check: zero, negative and NaN values are stored and serialized
                 // unchanged.
                 this._resampleInterval = value;
+                this._hasResampleInterval = true;
             }
         }
 
@@ -124,6 +138,36 @@
             set
             {
                 this._resampleUOMID = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a ResampleInterval value was assigned or read from XML. Tells an interval
+        /// of 0 from no interval at all.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool HasResampleInterval
+        {
+            get
+            {
+                return this._hasResampleInterval;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a ResampleInterval that was never assigned is left out of the XML
+        /// instead of being written as 0. An assigned value is always written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool OmitUnassignedResampleInterval
+        {
+            get
+            {
+                return this._omitUnassignedResampleInterval;
+            }
+            set
+            {
+                this._omitUnassignedResampleInterval = value;
             }
         }
 
@@ -158,5 +202,14 @@
                 this._dataQualityRecord = value;
             }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether the ResampleInterval
+        /// element is written.
+        /// </summary>
+        public bool ShouldSerializeResampleInterval()
+        {
+            return this._hasResampleInterval || !this._omitUnassignedResampleInterval;
+        }
     }
 }
